The start-up tests leave some gaps. The swap of play.exe.new is only checked with the single argument --test-no-game, so nobody confirms that an argument with a space survives the restart. The failing-check, capture and swap paths never confirm that no game process started. The Discord button is never checked with an empty link. Please cover these cases. A capture path in a folder with a space, or a lost argument after an update, would otherwise break unnoticed, and a stray game start would slip through.

The file runs play.exe in a scratch client folder and checks the start-up path from the outside. The only test that asserts Client.Games() is empty is CheckThatEndsReadyGoesOnToLaunch. The other paths have their own reasons not to start a game. The failing check stops before the game start. The capture path writes a picture and exits. The swap path runs under --test-no-game. All three check only that game-start-reached.txt is absent or present. That marker is written on the game-start path, so it cannot show that a game process was spawned by some other route. Adding Assert.Empty(Client.Games()) to each of them makes the "nothing was launched" promise explicit, the same way the first test already does.

In CheckThatFailsDoesNotLaunch the process is killed after eight seconds without an exit. The new assertion goes after the using block, next to the existing marker check. At that point play.exe is gone and any game it had spawned would still be listed. In the capture test it goes after the size check, and the comment above that check changes to say the capture path neither reaches the game start nor starts a game.

The bigger gap is argument forwarding during the swap. PendingLauncherIsSwappedInAndStartedWithTheSameArguments passes exactly one argument, --test-no-game, which has no spaces and no second word. The launcher probably rebuilds a command line for the swapped-in copy. Mistakes there show up with more than one argument, or with an argument that holds a space. A naive join would split a path such as ".../swapped shot.png" into two words. The restarted launcher would then see --capture followed by a path ending in "swapped" plus a stray "shot.png", or it might not see a capture request at all. The current test cannot tell these outcomes apart, because one bare flag survives any way of joining.

I want a second swap test that uses the capture mode. It gives an observable result that depends on both arguments arriving intact. The picture appears at the exact path only if --capture and the full path reach the new process as two arguments in order. I reuse the pending-launcher setup from the existing swap test: the current bytes plus 1, 2, 3, written to play.exe.new. After the wait, comparing play.exe against those bytes proves the swap happened. Without that check, the picture could have come from the old launcher if the swap were silently skipped.

Timing needs care. As the existing swap test notes, the first process exits after the swap, and the swapped-in launcher does the real work afterwards. The existing test waits for a marker with Client.Wait and File.Exists. A picture is not a one-word marker, though. File.Exists can turn true while the PNG is still being written, and Image.FromFile would then fail. So the wait condition is a small helper, Readable, which tries to open the file as an image and disposes it. It returns false on any exception: a missing file, or a half-written file that GDI+ or its Mono counterpart rejects. A bare catch keeps me from guessing which exception type each runtime throws, and it needs no new import. After the wait, the test opens the picture again and asserts the 960 by 560 size from the capture test. That pins the content as a real capture and not just some file.

For example, with the present tests, a launcher that joins arguments with plain spaces passes everything. The swap test sends "--test-no-game", the restart sends "--test-no-game", and the marker appears. In the new test, Run gets "--capture" and a path ending in "swapped shot.png". A correct launcher restarts with those two arguments and writes a 960 by 560 file at that path, so Readable turns true and the size matches. A naive launcher restarts with three words. No file appears at the expected path, so Client.Wait gives up with the message about the swapped-in launcher writing the picture.

The new test also asserts that play.exe.new is gone and game-start-reached.txt is absent. The second check matters because the capture path must not fall through to the game start after a swap either. It also asserts Client.Games() is empty. I do not assert the first process's exit code. The existing swap test does not either, and the exit code of a process that hands over to a successor is not something the file promises.

For the Discord theory, the two rows cover an https link and an http link. The method name says the button stands beside the website button only for an https link. The http row shows the fallback: website at "841" and discord "hidden". An empty DiscordUrl is the most likely real configuration, for example a server with no Discord. It should behave like the http row, so I add a row with an empty link and those same expected values. I keep it to that one row to avoid inventing further link forms. The existing line in the test writes "DiscordUrl=" followed by the link and CRLF, so an empty link gives the line "DiscordUrl=" with nothing after it. That is exactly the case worth pinning. It guards against a launcher that shows a dead button for an empty value, or that crashes on it.

The header comment at the top describes what the file covers. I extend its sentence about the swap to say the arguments are kept even when one contains a space, and add that none of the checked paths other than a passing check starts a game. That keeps the summary true for the new assertions.

Nothing existing is loosened. Every current assertion stays, the timeouts stay at their values, and the Client calls are the ones the file already makes: Run with several arguments, PathOf, Wait with a condition and a description, Games, Write, Start and Place. The only new member is the private static helper, which nothing outside this class relies on.

@@ -3,7 +3,8 @@
  * command line. With --test-no-game, a passing check runs up to the game start, marks it in
  * game-start-reached.txt, and starts no game. With --capture, the program writes a picture and
  * exits. The tests also cover removal of play.exe.old, the swap-in of play.exe.new with the same
- * arguments, and where the website and discord buttons sit.
+ * arguments (also when one of them holds a space), and where the website and discord buttons sit.
+ * Apart from the game start after a passing check, none of these paths may start a game.
  */
 using System.Drawing;
 using System.IO;
@@ -45,6 +46,7 @@
                 play.Kill();
             }
             Assert.False(File.Exists(client.PathOf("game-start-reached.txt")));
+            Assert.Empty(Client.Games());
         }
     }
 
@@ -59,15 +61,18 @@
                 Assert.True(play.WaitForExit(60000));
                 Assert.Equal(0, play.ExitCode);
             }
-            // The picture is 960 by 560 pixels, and the capture path never reaches the game start.
+            // The picture is 960 by 560 pixels, and the capture path neither reaches the game start
+            // nor starts a game.
             using (var image = Image.FromFile(shot)) Assert.Equal(new Size(960, 560), image.Size);
             Assert.False(File.Exists(client.PathOf("game-start-reached.txt")));
+            Assert.Empty(Client.Games());
         }
     }
 
     [Theory]
     [InlineData("https://discord.example/invite/abc", "744", "841")]
     [InlineData("http://discord.example/invite/abc", "841", "hidden")]
+    [InlineData("", "841", "hidden")]
     public void DiscordButtonStandsBesideWebsiteOnlyForAnHttpsLink(string link, string website, string discord)
     {
         using (var client = new Client())
@@ -95,6 +100,42 @@
             Client.Wait(() => File.Exists(client.PathOf("game-start-reached.txt")), "the swapped-in launcher to reach the game start");
             Assert.Equal(next, File.ReadAllBytes(client.PathOf("play.exe")));
             Assert.False(File.Exists(client.PathOf("play.exe.new")));
+            Assert.Empty(Client.Games());
+        }
+    }
+
+    [Fact]
+    public void PendingLauncherKeepsAnArgumentWithASpace()
+    {
+        using (var client = new Client())
+        {
+            // Same pending launcher as above: the byte comparison proves the swap took place.
+            byte[] next = File.ReadAllBytes(client.PathOf("play.exe")).Concat(new byte[] { 1, 2, 3 }).ToArray();
+            File.WriteAllBytes(client.PathOf("play.exe.new"), next);
+            // The picture path holds a space. The swapped-in launcher writes it there only if both
+            // arguments reach it whole and in order; a path split in two names no picture file.
+            string shot = client.PathOf("swapped shot.png");
+            using (var play = client.Run("--capture", shot)) Assert.True(play.WaitForExit(60000));
+            Client.Wait(() => Readable(shot), "the swapped-in launcher to write the picture");
+            using (var image = Image.FromFile(shot)) Assert.Equal(new Size(960, 560), image.Size);
+            Assert.Equal(next, File.ReadAllBytes(client.PathOf("play.exe")));
+            Assert.False(File.Exists(client.PathOf("play.exe.new")));
+            Assert.False(File.Exists(client.PathOf("game-start-reached.txt")));
+            Assert.Empty(Client.Games());
+        }
+    }
+
+    // The picture counts as written once it opens as an image; a missing or half-written file
+    // does not.
+    static bool Readable(string path)
+    {
+        try
+        {
+            using (Image.FromFile(path)) return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 }
